When the wire selection window opens on a saved selection, nothing brings the chosen wires into view, so a lone wire far down the expanded tree looks like an empty selection. The window should open with the first included wire visible.

When the tree is filled, it is fully expanded and then ShowChecks puts the check marks on it. Nothing after that considers where the checked nodes sit. Expanding everything makes the list as long as it can be, so a checked wire can easily lie outside the visible rows. The search and profile pages hand the window the codes they already hold, so reopening it to review an existing choice is a normal use, and there the user has to scroll to find out what is ticked.

I add a step at the end of the fill, after ShowChecks, because the check marks have to be in place before I can look for one. It belongs there and not inside ShowChecks: that method also runs after a click, and moving the view while somebody is ticking wires would be irritating. I walk the nodes in display order, each base wire before its sub-wires, and call EnsureVisible on the first checked one. Setting TopNode instead would push a sub-wire's base wire off the top, and setting SelectedNode would add a highlight that nobody asked for.

Take forty base wires without sub-wires where only the thirty-fifth is included. Today the fill ends with that node checked and no request to show it; with the new step EnsureVisible is called on it. If a base wire is unchecked but its second sub-wire is checked, the inner loop finds that sub-wire. If the very first base wire is checked, it is the one asked for. With nothing checked, the loops run out and the view is left alone.

A selection given as excluded codes probably leaves most wires checked, so the first included one is usually near the top and an excluded wire further down still needs scrolling; I accept that. A test should open the window with a single late wire included and assert that its node's IsVisible is true, then repeat with a sub-wire.

@@ -81,6 +81,7 @@
             }
             m_Tree.ExpandAll();
             ShowChecks();
+            ScrollToFirstIncluded();
         }
 
         private void ShowChecks()
@@ -95,6 +96,27 @@
                 }
             }
             m_ShowingChecks = false;
+        }
+
+        /// <summary>Brings the first checked wire into view; with none checked the view stays.</summary>
+        private void ScrollToFirstIncluded()
+        {
+            foreach (TreeNode nd in m_Tree.Nodes)
+            {
+                if (nd.Checked)
+                {
+                    nd.EnsureVisible();
+                    return;
+                }
+                foreach (TreeNode swnd in nd.Nodes)
+                {
+                    if (swnd.Checked)
+                    {
+                        swnd.EnsureVisible();
+                        return;
+                    }
+                }
+            }
         }
 
         private void OnBeforeCheck(object sender, TreeViewCancelEventArgs e)
